Actions timed through SimpleProfiler only ever surface in the aggregated reports. When a developer records a session in Unity's profiler, that work is an anonymous part of the frame, so a slow measurement cannot be matched to the spike it causes. The cost of flushing the reports is hidden as well.

While the profiler is recording and metrics are enabled, each timed action should appear there under a recognisable metrics name, taken from its measurement or metadata, and so should Flush. Tracked measurements, returned reports and exceptions must stay as they are, with no label-building cost when nobody is recording.

The two timed Track overloads do the same thing today: they call Start, run the action, and then hand the context to the collector if metrics are still enabled. The duration ends up in an aggregated report and nowhere else. Someone looking at a frame in Unity's profiler sees whatever the engine attributes on its own, with no hint that a given stretch of work is the one reported under a certain measurement.

The pieces for a better link are half there. ProfileMetricsLabel holds the text "Metrics", and GetDescription turns metadata into a dot-prefixed suffix, which is just what a sample name needs. Yet neither timed overload uses either of them. I want to put them to work: a prefix for timed actions, a name for the flush, and Unity's own Profiler.BeginSample and EndSample around the work.

I limit this to places where the work is enclosed by a single call. A timed action begins and ends inside one method, and so does Flush. The separate style, where a caller takes a context from Start and later tracks against it, is different: ProfiledPhysics works that way, and nothing forces a started context to be tracked at all, or contexts to finish in the reverse order of their start. Profiler samples have to nest and balance, so opening one in Start and closing it in Track would be fragile. Those callers keep their measurements and get no sample.

The main hazard is an unbalanced sample. The doc comment on the string overload already says that a throwing action tracks nothing and that the exception propagates. If I open a sample and the action throws, the sample must still be closed, so EndSample belongs in a finally block. There is no catch, so the same exception reaches the caller, and the collector is still skipped because control never gets past the call.

The second balance hazard is state changing while the action runs. The action may switch DisableAggregatedMetrics, which is exactly why the flag is read again afterwards, and it may also start or stop the profiler. If I asked whether to sample once before and once after, the answers could differ. So the decision is made once, expressed as a label that is either a string or null, and RunAction uses that one value for both opening and closing.

Cost matters because these overloads wrap small, frequent work; ProfiledObservableExtensions, for example, times every onNext callback through them. Building a name allocates a string, and calling ToDictionary on metadata probably allocates too. I therefore build a label only when IsRecordingSamples says so, meaning metrics are enabled and Profiler.enabled is true. In a player without profiler support BeginSample and EndSample are conditional calls that the compiler drops, and Profiler.enabled should be false there, so the action is simply invoked.

Where the label is built matters for the numbers as well. If it were built after Start, the string work would count towards the tracked duration whenever someone records. I compute it first, then call Start, then run the action. While recording, the measured span still includes opening and closing the sample itself. That small overhead comes with a sample that covers exactly the action, and it is absent when nobody records.

Take a timed action with the measurement "Spawn" while metrics are enabled and the profiler is recording. Under the present lines the action runs and the collector receives the context with "Spawn"; the profiler shows no name for it. Under the new lines the collector receives the same thing, and the profiler also shows a sample called "Metrics.Action.Spawn" around the action. With the profiler stopped, the label is null and RunAction just invokes the action.

For metadata of type "Grenade" with caller "Fire", GetDescription gives ".Grenade", because type is looked at before caller, so the sample becomes "Metrics.Action.Grenade". Metadata with none of the three keys gives an empty suffix and the sample is plain "Metrics.Action". That is less specific but still marks the work as timed by metrics, which beats leaving it out.

Null inputs need care, since both overloads run the action before they look at what to track. A null measurement runs the action and tracks nothing today; I keep that and give it no sample, as there is no name to show. Null metadata is passed on to the collector after the action has run. GetDescription would dereference it before the action even starts, so it now returns an empty string for null. Whatever the collector does with null metadata still happens at the same point, after the action.

Flush is simpler. Its label is a constant, "Metrics.Flush", so there is nothing to build and no need to ask whether the profiler is recording. The disabled branch still returns the shared empty list before any sample opens. Otherwise the list from Collector.Flush is returned as before, and the finally block closes the sample even if the collector throws. I put ".Action" into the other prefix partly so that a measurement that happens to be called "Flush" does not share a name with this one.

I considered wrapping the incoming action in another delegate that opens and closes the sample, but that costs a closure on every call, including when nobody records. A disposable scope struct would work too, yet with one timed path and one flush it adds a type for little gain. A small private RunAction with an explicit try and finally is easier to read and serves both overloads. GetDescription is also indented deeper than its neighbours, and since it gains a real role I bring it to the normal level alongside the new helpers.

One thing still has to be checked: threads. Current Unity versions allow reading Profiler.enabled and opening samples away from the main thread, but older ones may be stricter, and an observable callback could probably arrive on a worker thread. If the project's engine version objects, the place to restrict it is IsRecordingSamples for actions, with a similar guard in Flush.

Tests should pin down what must not move: the action runs exactly once, a thrown exception arrives unchanged with nothing tracked, a null measurement still runs the action, and an action that disables metrics midway is not tracked. With the profiler recording, a test should also confirm that a throwing action leaves the samples balanced, and that null metadata does not stop the action from running. The names "Metrics.Action.Grenade" and "Metrics.Flush" are best confirmed by looking at a recording in the editor.

@@ -2,7 +2,8 @@
  * Acts as a static facade over one shared aggregated metrics collector. Every entry point first
  * checks DebugData.DisableAggregatedMetrics. When it is set, Start returns a shared empty context,
  * Track calls do nothing and Flush returns a shared empty list. Otherwise callers start a context,
- * track measurements or metadata against it, and later flush the aggregated reports.
+ * track measurements or metadata against it, and later flush the aggregated reports. While Unity's
+ * profiler is recording, the actions timed here and Flush also appear there as named samples.
  */
 using System;
 using Apocalypse.NetClient.Api.Metrics;
@@ -24,6 +25,12 @@
         private static readonly MetricsContext EmptyMetricsContext = new MetricsContext();
         private static readonly System.Collections.Generic.List<MetricsReport> EmptyMetricsReports = new System.Collections.Generic.List<MetricsReport>();
         private const string ProfileMetricsLabel = "Metrics";
+        /// <summary>
+        /// Start of the Unity profiler sample name for every timed action. The measurement or the
+        /// description of the metadata follows it, as in "Metrics.Action.Grenade".
+        /// </summary>
+        private const string ActionSampleLabel = ProfileMetricsLabel + ".Action";
+        private const string FlushSampleLabel = ProfileMetricsLabel + ".Flush";
 
         public static MetricsContext Start()
         {
@@ -121,13 +128,18 @@
         /// <summary>
         /// Times the action between Start and Track. If the action throws, nothing is tracked and
         /// the exception propagates. The flag is read again after the action, so a disabled state
-        /// at that point also skips tracking.
+        /// at that point also skips tracking. While the profiler is recording, the action is
+        /// wrapped in a sample named after the measurement.
         /// </summary>
         public static void Track(Action action, string measurement)
         {
-            MetricsContext context = Start();             
-            
-            action();              
+            // The label is built before Start so that its cost stays out of the measurement.
+            string sampleLabel = measurement != null && IsRecordingSamples()
+                ? $"{ActionSampleLabel}.{measurement}"
+                : null;
+            MetricsContext context = Start();
+
+            RunAction(action, sampleLabel);
             
             if (!DebugData.DisableAggregatedMetrics && measurement != null)
             {
@@ -136,41 +148,85 @@
         }
 
         /// <summary>
-        /// Works like the string overload, except that no null check applies to meta.
+        /// Works like the string overload, except that no null check applies to meta before it is
+        /// tracked. The sample is named after the description of the metadata.
         /// </summary>
         public static void Track(Action action, MetricsMeta meta)
         {
+            string sampleLabel = IsRecordingSamples()
+                ? ActionSampleLabel + GetDescription(meta)
+                : null;
             MetricsContext context = Start();
 
-            action();
+            RunAction(action, sampleLabel);
 
             if (!DebugData.DisableAggregatedMetrics)
             {
                 Collector.Track(context, meta);
             }
         }
-                /// <summary>
-                /// Returns a dot-prefixed label from the first of typeName, type or caller found in
-                /// the metadata, checked in that order. Metadata with type "Grenade" and caller
-                /// "Fire" gives ".Grenade". Metadata with none of these keys gives an empty string.
-                /// </summary>
-                private static string GetDescription(MetricsMeta meta)
-                {
-                    var dictionary = meta.ToDictionary();
-                    if (dictionary.ContainsKey("typeName"))
-                    {
-                        return $".{dictionary["typeName"]}";
-                    }
-                    if (dictionary.ContainsKey("type"))
-                    {
-                        return $".{dictionary["type"]}";
-                    }
-                    if (dictionary.ContainsKey("caller"))
-                    {
-                        return $".{dictionary["caller"]}";
-                    }
-                    return string.Empty;
-                }
+
+        /// <summary>
+        /// Tells whether a sample label is worth building. Labels allocate, so they are skipped
+        /// while metrics are disabled or the profiler is not recording.
+        /// </summary>
+        private static bool IsRecordingSamples()
+        {
+            return !DebugData.DisableAggregatedMetrics && Profiler.enabled;
+        }
+
+        /// <summary>
+        /// Runs the action inside a profiler sample, or plainly when sampleLabel is null. The label
+        /// alone decides, so the sample stays balanced even if the action throws, disables metrics
+        /// or stops the profiler.
+        /// </summary>
+        private static void RunAction(Action action, string sampleLabel)
+        {
+            if (sampleLabel == null)
+            {
+                action();
+                return;
+            }
+
+            Profiler.BeginSample(sampleLabel);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Profiler.EndSample();
+            }
+        }
+
+        /// <summary>
+        /// Returns a dot-prefixed label from the first of typeName, type or caller found in
+        /// the metadata, checked in that order. Metadata with type "Grenade" and caller
+        /// "Fire" gives ".Grenade". Null metadata, or metadata with none of these keys, gives an
+        /// empty string.
+        /// </summary>
+        private static string GetDescription(MetricsMeta meta)
+        {
+            if (meta == null)
+            {
+                return string.Empty;
+            }
+
+            var dictionary = meta.ToDictionary();
+            if (dictionary.ContainsKey("typeName"))
+            {
+                return $".{dictionary["typeName"]}";
+            }
+            if (dictionary.ContainsKey("type"))
+            {
+                return $".{dictionary["type"]}";
+            }
+            if (dictionary.ContainsKey("caller"))
+            {
+                return $".{dictionary["caller"]}";
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// When metrics are disabled, the same empty list is returned every time, so callers must
@@ -183,8 +239,15 @@
                 return EmptyMetricsReports;
             }
 
-            System.Collections.Generic.List<MetricsReport> reports = Collector.Flush();
-            return reports;
+            Profiler.BeginSample(FlushSampleLabel);
+            try
+            {
+                return Collector.Flush();
+            }
+            finally
+            {
+                Profiler.EndSample();
+            }
         }
     }
 }
